An order row only gets its item type label and its prepare label when it is built from a stored transaction item. A row filled in by hand has the ids but blank labels unless the caller also writes the texts, and a row whose prepare type changes later keeps showing the old wording. Rows should always show labels that match their current ids, however they were built, so staff never read a blank or outdated label. A label text that a caller sets itself must still be shown. A row with nothing filled in may read as type 0 and prepare type 0.

The two label texts, `TransItemType` and `PrepareTypeTitle`, are plain auto properties today. The only place that works them out from `TransItemTypeId` and `PrepareType` is the constructor that takes a `TransactionItem`, and it does so once, at the end of copying. The parameterless constructor has an empty body, so a row made that way starts with both labels null, and assigning the ids afterwards does nothing to them.

That matters because the parameterless route is really used: `OrderViewModel` creates a row with `new OrderedTransItemModel` and an initializer, as well as building rows from read-model items. I still have to check which members that initializer fills in. If it sets the ids alone, the row shows blank labels; if it sets the texts too, the id-to-text mapping probably lives in two places. Either way the model should be able to answer for itself.

Take a row built by hand with `TransItemTypeId` set to 1 and `PrepareType` set to 1. Under the present lines both labels read null. Under the new ones they read "赠单" and "叫起". Now take a row built from an item whose prepare type is null: the id becomes 0 and the title is stored as "即起". If something then sets `PrepareType` to 1, the present title is still "即起", because nothing recomputes it. With the new getter it reads "叫起".

The cause is that a derived value is stored as if it were independent data. So I move the derivation to the point of reading: each label getter looks at the current id and picks the text. The constructor then only has to copy the ids, and its two if/else chains go away. For a freshly copied item the result is the same as before: type 0 gives "点单", 1 gives "赠单", anything else gives "退单", and prepare type 0 gives "即起" with every other value giving "叫起".

I considered putting the logic into the id setters instead, so that assigning `TransItemTypeId` writes `TransItemType`. That makes the outcome depend on assignment order: an initializer that sets the text first and the id second would lose its text. It would also leave a row whose id is never assigned with a null label, even though its id is 0. Calling a shared helper from both constructors does not help either, since an initializer runs after the constructor body has finished.

Both labels have public setters, and I keep them, because callers may be assigning their own wording. Each property gets a private field for the assigned text, and the getter falls back to the derived label only when that field is null. A text set by a caller therefore wins whatever the order of assignment, and it keeps winning if the id changes later; whoever overrides the label owns it. Assigning null hands the label back to the id. An empty string counts as a set text and is returned as it is.

One difference is visible to callers: an untouched row from the parameterless constructor now reads "点单" and "即起" where it used to give null. That is consistent with its ids, which are both 0, and with how a null id is treated when a stored item is copied. Code that tests a label for null to detect an unfilled row would behave differently; I think that is unlikely, but it is worth a search. I put this in a summary on that constructor so nobody is surprised by it.

These getters do not announce anything to bound views. A label is right whenever it is read, but a view that has already read it will not refresh just because the id moved. Adding notifications would be a wider change to the model, and I leave it out. The opening comment also has to change, since it says the copying constructor derives the labels, and the summary on that constructor gains a line saying they follow the copied ids.

Tests should pin the mapping through both routes: ids 0, 1, 2 and 5 for the item type, and 0, 1 and 2 for the prepare type, once copied from an item and once assigned on an empty row. Beyond that I want a case where the id changes after construction, one where a custom text is set before the id and one after it, one where null restores the derived label, and one for an untouched row.

@@ -1,8 +1,8 @@
 /*
  * Flattens a read-model transaction item into non-nullable fields for display, adding text labels
  * for its item type and its prepare type. The parameterless constructor leaves everything at
- * defaults, while the other copies from a TransactionItem and derives both labels from the copied
- * ids.
+ * defaults, while the other copies from a TransactionItem. Both labels are worked out from the
+ * current ids when they are read, unless a caller has set a text of its own.
  */
 using System;
 using SOLRETOR.Restaurant.ReadModel.Entities;
@@ -18,20 +18,41 @@
         public decimal Price { get; set; }
         public decimal Quantity { get; set; }
         public int TransItemTypeId { get; set; }
-        public string TransItemType { get; set; }
+        private string transItemType;
+        // A text set by a caller wins; otherwise the label follows TransItemTypeId. Any id other
+        // than 0 and 1, such as 2 or 5, gets the third label.
+        public string TransItemType
+        {
+            get
+            {
+                return this.transItemType
+                    ?? (this.TransItemTypeId == 0 ? "点单" : this.TransItemTypeId == 1 ? "赠单" : "退单");
+            }
+            set { this.transItemType = value; }
+        }
         public string Unit { get; set; }
         public decimal Amount { get; set; }
         public string VoidReason { get; set; }
         public string OrderCue { get; set; }
         public int PrepareType { get; set; }  // 起菜方式：0：即起，1：叫起
-        public string PrepareTypeTitle { get; set; }// 起菜方式：即起/叫起
+        private string prepareTypeTitle;
+        // A text set by a caller wins; otherwise only PrepareType 0 selects the first label.
+        public string PrepareTypeTitle // 起菜方式：即起/叫起
+        {
+            get { return this.prepareTypeTitle ?? (this.PrepareType == 0 ? "即起" : "叫起"); }
+            set { this.prepareTypeTitle = value; }
+        }
 
+        /// <summary>
+        /// Both ids start at 0, so until they are assigned the two labels read as those for 0.
+        /// </summary>
         public OrderedTransItemModel()
         { }
 
         /// <summary>
         /// Nullable ids, prices, quantities and amounts collapse to Guid.Empty or 0, so a missing
         /// price shows as 0 rather than blank. Text fields are copied as they are, nulls included.
+        /// The two labels are not set here; they follow the copied ids, where null counts as 0.
         /// </summary>
         public OrderedTransItemModel(TransactionItem transactionItem)
         {
@@ -46,31 +67,7 @@
             this.Unit = transactionItem.Unit;
             this.OrderCue = transactionItem.OrderCue;
             this.TransItemTypeId = transactionItem.TransItemType??0;
-            // The label tests the stored id, so a null type counts as 0. Any other value, such as
-            // 2 or 5, gets the third label.
-            if (this.TransItemTypeId == 0)
-            {
-                this.TransItemType = "点单";
-            }
-            else if (this.TransItemTypeId == 1)
-            {
-                this.TransItemType = "赠单";
-            }
-            else
-            {
-                this.TransItemType = "退单";
-            }
-            // Only 0 selects the first prepare label. A null prepare type becomes 0 and gets it
-            // too, while any other value, such as 2, gets the second label.
             this.PrepareType = transactionItem.PrepareType.GetValueOrDefault(0);
-            if (this.PrepareType == 0)
-            {
-                PrepareTypeTitle = "即起";
-            }
-            else
-            {
-                PrepareTypeTitle = "叫起";
-            }
         }
     }
 }
